The direct rule tests for StageHandler are thin at the edges. The stage rule is pinned by a single level, 11, so an off-by-one at the end of a stage (level 10 or 20) or at the last level would go unnoticed. Platform placement is only checked for one width and one starting point. The type picker is only checked with two middle types weighted, so the first and last indexes are never exercised. Please widen these cases using levels and stages the game already saves. Keep every current check as strict as it is.

The in-process part of this file, StageRulesTests, drives three static helpers of StageHandler after setting LevelConfigurator values. Each helper gets a single case today. NextPlatformPosition is called only as (2f, 0.5f, 1.26f). PickPlatformType is run with types 3 and 7 weighted, so it can only return indexes 2 or 6. StageOfLevel is asserted once, with level 11 giving stage 2. The test name, TenLevelsMakeAStage, makes a claim about every level, but only the first level of the second stage is checked.

I see three gaps. The first is the stage rule. The likely mistakes in a rule like "ten levels per stage" sit at its boundaries. Level 10 could slip into stage 2, level 20 into stage 3, or level 1 into stage 0. The out-of-process tests already give me trusted pairs through the prefs they write: startingLevel=10 with startingStage=1, startingLevel=21 with startingStage=3, and startingLevel=50 with startingStage=5. The level-10 run also expects the game to save startingLevel=11 and startingStage=2. A new game starts from level 1 and stage 1, as the clear test's saved prefs show. Level 20 giving stage 2 follows from ten levels per stage. I will turn the Fact into a Theory over (1,1), (10,1), (11,2), (20,2), (21,3) and (50,5) and keep its name. The old case, level 11 giving 2, stays as one row, so no check is lost. Under the current single case, a rule that put level 10 in stage 2 would still pass. With the new rows, StageOfLevel(10) must return 1.

The second gap is placement. The existing test reads the arguments as the last platform's end x, its y, and the new platform's width. It checks that the centre lies half the width plus a gap between MIN_X_PLATFORMS_DIST and MAX_X_PLATFORMS_DIST past that end. It only ever uses width 1.26 and last end 2, so a helper that added a fixed 0.63 would still pass.

I will add a Theory with other ends, widths and heights: (-4, 0, 0.5) and (0, -1.5, 3). It reuses the same 0.15 to 0.25 gap and -0.1 to 0.1 rise and asserts centre.x − width/2 − lastEnd within the gap band. For width 3 from end 0, the centre must fall between 1.65 and 1.75. A helper that ignored the width would put it at 0.78 to 0.88 and fail. A negative last y also checks that the rise is added to it rather than to zero.

A second placement case removes the randomness. I set each minimum equal to its maximum: 0.2 for x and 0.1 for y. From (2, 0.5, 1.26) the centre must then be exactly 2 + 0.63 + 0.2 = 2.83 in x and 0.6 in y, every time. That checks the arithmetic directly rather than only a band. I will keep the file's tolerance of 1e-5 for float rounding and use Assert.InRange with it, the way the existing test does.

This depends on the random draw returning its bound when both ends are equal. That holds for a float range draw, whether it comes from Unity's Random or scales a System.Random double, so the case should be stable. The z check against StageHandler.STAGE_Z_POS stays in both new placement tests, just as in the existing one.

The third gap is the picker's index edges. The existing test comment stresses that the picked index is zero-based. Only 2 and 6 are ever seen, so an off-by-one that never reaches index 0 or 8 would go unnoticed. I will add a Theory over types 1 and 9. Each run gives only that type a weight and asserts that every one of 100 picks equals type − 1. With PLATFORM_01_PREF alone weighted, every pick must be 0. With PLATFORM_09_PREF alone, every pick must be 8.

Because several tests now need all nine weights at zero first, I will add one small static helper that zeroes all nine. The existing picker test will call it and then set types 3 and 7, instead of listing seven zero assignments itself. That test ends up with the same configuration: types 3 and 7 at 30 and 70, all others 0. Its comment, "Only types 3 and 7 keep a weight", stays true and its two assertions are untouched.

The helper chains its assignments three per line, as the existing code already does for 01, 02 and 04. The nine fields probably share one numeric type; the existing chains mix them the same way, so this should compile like that code does.

I also considered restoring the LevelConfigurator statics after each test. Since the class sits in the "in-process" collection, its tests probably run one at a time. Each new test sets every value its helper reads before calling it, so no test depends on another's leftovers. That makes restoring unneeded for what I am adding.

I also considered more out-of-process runs, such as an Android run of the retry test. Those need recorded coordinates and timings I do not have for that platform, and the rules tests reach the boundaries more cheaply. The header comment describes StageRulesTests as setting LevelConfigurator values and calling the static helpers, which still holds, so it needs no mending.

Between them, the new cases should pin down several things: a stage boundary on each side, the last level before the clear, the half-width term for more than one width, an exact placement with no spread, and the first and last type indexes. None of the existing assertions change.

@@ -148,6 +148,14 @@
 [Collection("in-process")]
 public class StageRulesTests
 {
+	// Gives every platform type a weight of 0, so a test can weight just the types it wants picked.
+	static void ClearPlatformPrefs()
+	{
+		LevelConfigurator.PLATFORM_01_PREF = LevelConfigurator.PLATFORM_02_PREF = LevelConfigurator.PLATFORM_03_PREF = 0;
+		LevelConfigurator.PLATFORM_04_PREF = LevelConfigurator.PLATFORM_05_PREF = LevelConfigurator.PLATFORM_06_PREF = 0;
+		LevelConfigurator.PLATFORM_07_PREF = LevelConfigurator.PLATFORM_08_PREF = LevelConfigurator.PLATFORM_09_PREF = 0;
+	}
+
 	[Fact]
 	public void ANewPlatformFollowsTheLastAtTheConfiguredGapAndHeight()
 	{
@@ -168,14 +176,48 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(-4f, 0f, 0.5f)]
+	[InlineData(0f, -1.5f, 3f)]
+	public void ANewPlatformOfAnyWidthBeginsTheGapAfterTheLastEnd(float lastEnd, float lastY, float width)
+	{
+		// Half of whatever width is given, not a fixed half, lies between the last end plus the
+		// 0.15 to 0.25 gap and the centre; the rise of -0.1 to 0.1 is added to the last y.
+		LevelConfigurator.MIN_X_PLATFORMS_DIST = 0.15f;
+		LevelConfigurator.MAX_X_PLATFORMS_DIST = 0.25f;
+		LevelConfigurator.MIN_Y_PLATFORMS_DIST = -0.1f;
+		LevelConfigurator.MAX_Y_PLATFORMS_DIST = 0.1f;
+		for(int i = 0; i < 200; i++)
+		{
+			Vector3 centre = StageHandler.NextPlatformPosition(lastEnd, lastY, width);
+			Assert.InRange(centre.x - width / 2 - lastEnd, 0.15f - 1e-5f, 0.25f + 1e-5f);
+			Assert.InRange(centre.y - lastY, -0.1f - 1e-5f, 0.1f + 1e-5f);
+			Assert.Equal(StageHandler.STAGE_Z_POS, centre.z);
+		}
+	}
+
+	[Fact]
+	public void EqualGapBoundsPlaceTheNewPlatformExactly()
+	{
+		// With each minimum equal to its maximum nothing is left to draw: the centre lies half of
+		// 1.26 plus the 0.2 gap past x 2, at 2.83, and 0.1 above y 0.5, at 0.6, every time.
+		LevelConfigurator.MIN_X_PLATFORMS_DIST = LevelConfigurator.MAX_X_PLATFORMS_DIST = 0.2f;
+		LevelConfigurator.MIN_Y_PLATFORMS_DIST = LevelConfigurator.MAX_Y_PLATFORMS_DIST = 0.1f;
+		for(int i = 0; i < 20; i++)
+		{
+			Vector3 centre = StageHandler.NextPlatformPosition(2f, 0.5f, 1.26f);
+			Assert.InRange(centre.x - 2.83f, -1e-5f, 1e-5f);
+			Assert.InRange(centre.y - 0.6f, -1e-5f, 1e-5f);
+			Assert.Equal(StageHandler.STAGE_Z_POS, centre.z);
+		}
+	}
+
 	[Fact]
 	public void OnlyPlatformTypesWithAWeightArePicked()
 	{
 		// Only types 3 and 7 keep a weight, 30 and 70, and the picked index is zero-based, so all
 		// 1000 picks land on 2 or 6, with about 700 expected on 6 and 600 to 800 accepted.
-		LevelConfigurator.PLATFORM_01_PREF = LevelConfigurator.PLATFORM_02_PREF = LevelConfigurator.PLATFORM_04_PREF = 0;
-		LevelConfigurator.PLATFORM_05_PREF = LevelConfigurator.PLATFORM_06_PREF = LevelConfigurator.PLATFORM_08_PREF = 0;
-		LevelConfigurator.PLATFORM_09_PREF = 0;
+		ClearPlatformPrefs();
 		LevelConfigurator.PLATFORM_03_PREF = 30;
 		LevelConfigurator.PLATFORM_07_PREF = 70;
 		int[] picked = new int[9];
@@ -185,10 +227,32 @@
 		Assert.InRange(picked[6], 600, 800);
 	}
 
-	[Fact]
-	public void TenLevelsMakeAStage()
-	{
-		// Level 11 is the first of stage 2.
-		Assert.Equal(2, StageHandler.StageOfLevel(11));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void ASingleWeightedTypeAtEitherEndIsAlwaysPicked(int type)
+	{
+		// The first and the last type reach the ends of the zero-based index, 0 and 8.
+		ClearPlatformPrefs();
+		if(type == 1)
+			LevelConfigurator.PLATFORM_01_PREF = 1;
+		else
+			LevelConfigurator.PLATFORM_09_PREF = 1;
+		for(int i = 0; i < 100; i++)
+			Assert.Equal(type - 1, StageHandler.PickPlatformType());
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(10, 1)]
+	[InlineData(11, 2)]
+	[InlineData(20, 2)]
+	[InlineData(21, 3)]
+	[InlineData(50, 5)]
+	public void TenLevelsMakeAStage(int level, int stage)
+	{
+		// Levels 1 to 10 are stage 1, level 11 is the first of stage 2, 21 the first of stage 3,
+		// and level 50, the last before the game is cleared, is still stage 5.
+		Assert.Equal(stage, StageHandler.StageOfLevel(level));
 	}
 }
